An enemy that joins or leaves a lane changes that lane's list, but subscribers to the lane's event hear nothing unless the whole list is assigned back to the property. That step is easy to forget, and a forgotten one leaves listeners unaware of the change.

We want a way, for each of the three lanes, to add or remove a single enemy and have that lane's subscribers told straight away. Removing an enemy that isn't in the lane should notify nobody and let the caller know. Assigning a list, and editing one directly, must behave as they do today.

The lane events are raised in one situation only: somebody assigns the lane property. Each setter stores the value and then, if there are subscribers, calls them with the stored list. The header comment says outright that adding or removing items inside a list without reassigning the property raises no event, so this is a known limit and not an accident.

The trouble is that the lists are mutable and handed out live. The getter returns the field itself, so anyone who wants to put one enemy into a lane reads the list, calls Add on it, and must then remember to write the same reference back into the property it came from. That last step looks redundant to a reader, and leaving it out produces no error of any kind. The lane simply changes in silence.

This matters for the rest of the program because lane lists are read and kept elsewhere. SoliderFlyGunView takes the lane two list into a field of its own and manages a subscription to the lane one event, while SpawnWaveView reads the lane three list. Code that reacts to the event probably picks targets or refreshes its view from it, so a missed notification is the sort of mistake that shows up far from where it is made.

Take lane two with one enemy in its list and one subscriber attached. Under the present code, calling Add on the list with a second enemy brings the count to 2 and calls the subscriber zero times. Only the following assignment of the same list calls it, once, with two entries. With a dedicated AddEnemyLaneTwo, one call takes the count from 1 to 2 and calls the subscriber once with that same list, so the two halves can no longer drift apart.

Removal has a second awkwardness. Suppose the caller tries to take out an enemy that is not in lane two. Remove on the list returns false, but a caller following the read, change and reassign pattern will assign the list back anyway, and subscribers are called for a list that has not changed. I want RemoveEnemyLaneTwo to return false there and raise nothing, and to return true after raising the event once when the enemy really goes.

I consider replacing the lists with a collection type that raises events by itself. That would catch every direct edit, but the properties and delegates are typed as List of EnemyView, and callers assign and hold values of that type. Changing it would break them, and List's own Add cannot be overridden. Small methods beside each property leave every existing signature alone.

Another choice is a single method that takes a lane number. It would save some repetition, but the class has no lane number today: each lane has its own property, event and delegate. The only lane-like value I know of, Lane, is used by SoldierCreate as a spawn height, and a numeric lane argument next to it would invite confusion. A number would also need a rule for values outside the three lanes. Names that end in LaneOne, LaneTwo and LaneThree match what is already there and cannot be given a bad lane.

Inside the class I have three places per lane that need to raise the event: the setter, the add and the remove. Repeating the null test and the call three times for each lane would be noisy, so I move that pair into one private method per lane and let the setter use it too. The setter still stores first and notifies second, and the argument is still the stored list. The lane three setter currently passes the property where the others pass the field, but the getter returns that field, so subscribers receive the same reference either way.

Both new operations change the list before notifying, which matches the order in the setters. A handler that reads the lane from inside its callback therefore sees the new state. If a handler throws, the list has already changed, and that too is what happens on assignment now, where the value is stored before anyone is called.

There are a few edges I leave as they are. Adding the same enemy twice puts it in the list twice, and a removal takes out the first match only, because that is how List behaves and how direct edits work today. If someone has assigned null to a lane, the setter accepts it as before, and a later add fails with a NullReferenceException before any event is raised, just as calling Add on the null list would. I don't want to replace a null quietly, since that would hide the assignment that caused it.

One hazard deserves a comment. Subscribers receive the live list, not a copy, and a handler that changes the lane while looping over that list with foreach gets an InvalidOperationException on the next step of the loop. This is already true for direct edits, but a convenient removal method makes it easier to run into. I put the warning on the lane delegates, where somebody writing a handler is likely to look. Passing a copy would avoid it, but it would change what subscribers hold after an assignment, so I reject that.

The header comment also has to move with the behaviour. Its closing sentence stays true for edits made directly on a list, but on its own it would suggest that reassignment is the only route. I extend it to name the new methods and to keep the warning about direct edits. The lane events get a short summary of when they are raised, including that a removal which finds nothing is silent.

Existing callers need no change. Reading a lane, assigning it, and subscribing or unsubscribing all go through the same members with the same types. I add no event and no field, so anything that inspects the singleton's subscribers, as LevelTests does with its Listeners check, has nothing new to account for. Whether the spawning code should switch to the new methods is a separate step, and it has to be checked there so that an enemy isn't both added by the method and announced again by an assignment.

A test should attach a counting handler to each lane in turn and pin these points: an add calls it once with the same list reference the property returns; removing a present enemy returns true and calls it once; removing an absent one returns false and calls it zero times. It should also check that acting on one lane leaves the other two handlers uncalled, since three near-identical blocks are where a copied name slips through. Finally, assigning the same list twice must still notify twice. The state is static, so the test should detach its handlers and empty the lanes when it finishes.

@@ -2,8 +2,9 @@
  * Shared game state reached through a lazily created Instance: the selected Lane, enemy lists for
  * three lanes, soldier money, a start flag and a zombie count. Setting a lane list or
  * MoneyForBuySoldier stores the value, then raises the matching event with it. The other
- * properties are plain storage with no events. Adding or removing items inside a list without
- * reassigning the property raises no event.
+ * properties are plain storage with no events. The AddEnemyLane and RemoveEnemyLane methods change
+ * one lane list in place and raise that lane's event. Adding or removing items directly on a list,
+ * without reassigning the property, still raises no event.
  */
 using System.Collections.Generic;
 
@@ -39,11 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// A lane event is raised when its list is assigned, when an enemy is added through the lane's
+    /// add method, and when its remove method takes an enemy out. A removal that finds nothing is
+    /// silent.
+    /// </summary>
     public event LEnemyViewLaneOneChanged LEnemyViewLaneOneChangedNotification;
     public event LEnemyViewLaneTwoChanged LEnemyViewLaneTwoChangedNotification;
     public event LEnemyViewLaneThreeChanged LEnemyViewLaneThreeChangedNotification;
     public event MoneyForBuySoldierChanged MoneyForBuySoldierChangedNotification;
 
+    /// <summary>
+    /// Lane handlers receive the live list, not a copy; a handler must not add to or remove from
+    /// the lane while it enumerates that list.
+    /// </summary>
     public delegate void LEnemyViewLaneOneChanged(List<EnemyView> enemy);
 
     public delegate void LEnemyViewLaneTwoChanged(List<EnemyView> enemy);
@@ -70,9 +80,35 @@
             lEnemyViewLaneOne = value;
 
             // Handlers receive the new list; assigning the same list again still raises the event.
-            if (LEnemyViewLaneOneChangedNotification != null)
-                LEnemyViewLaneOneChangedNotification(lEnemyViewLaneOne);
-        }
+            RaiseLaneOneChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds the enemy to the current lane list, then raises the lane event with that list.
+    /// </summary>
+    public void AddEnemyLaneOne(EnemyView enemy)
+    {
+        lEnemyViewLaneOne.Add(enemy);
+        RaiseLaneOneChanged();
+    }
+
+    /// <summary>
+    /// Returns false and raises no event when the enemy is not in the lane.
+    /// </summary>
+    public bool RemoveEnemyLaneOne(EnemyView enemy)
+    {
+        if (!lEnemyViewLaneOne.Remove(enemy))
+            return false;
+
+        RaiseLaneOneChanged();
+        return true;
+    }
+
+    private void RaiseLaneOneChanged()
+    {
+        if (LEnemyViewLaneOneChangedNotification != null)
+            LEnemyViewLaneOneChangedNotification(lEnemyViewLaneOne);
     }
 
     private List<EnemyView> lEnemyViewLaneTwo = new List<EnemyView>();
@@ -83,9 +119,29 @@
         {
             lEnemyViewLaneTwo = value;
 
-            if (LEnemyViewLaneTwoChangedNotification != null)
-                LEnemyViewLaneTwoChangedNotification(lEnemyViewLaneTwo);
-        }
+            RaiseLaneTwoChanged();
+        }
+    }
+
+    public void AddEnemyLaneTwo(EnemyView enemy)
+    {
+        lEnemyViewLaneTwo.Add(enemy);
+        RaiseLaneTwoChanged();
+    }
+
+    public bool RemoveEnemyLaneTwo(EnemyView enemy)
+    {
+        if (!lEnemyViewLaneTwo.Remove(enemy))
+            return false;
+
+        RaiseLaneTwoChanged();
+        return true;
+    }
+
+    private void RaiseLaneTwoChanged()
+    {
+        if (LEnemyViewLaneTwoChangedNotification != null)
+            LEnemyViewLaneTwoChangedNotification(lEnemyViewLaneTwo);
     }
 
     private List<EnemyView> lEnemyViewLaneThree = new List<EnemyView>();
@@ -96,9 +152,29 @@
         {
             lEnemyViewLaneThree = value;
 
-            if (LEnemyViewLaneThreeChangedNotification != null)
-                LEnemyViewLaneThreeChangedNotification(LEnemyViewLaneThree);
-        }
+            RaiseLaneThreeChanged();
+        }
+    }
+
+    public void AddEnemyLaneThree(EnemyView enemy)
+    {
+        lEnemyViewLaneThree.Add(enemy);
+        RaiseLaneThreeChanged();
+    }
+
+    public bool RemoveEnemyLaneThree(EnemyView enemy)
+    {
+        if (!lEnemyViewLaneThree.Remove(enemy))
+            return false;
+
+        RaiseLaneThreeChanged();
+        return true;
+    }
+
+    private void RaiseLaneThreeChanged()
+    {
+        if (LEnemyViewLaneThreeChangedNotification != null)
+            LEnemyViewLaneThreeChangedNotification(lEnemyViewLaneThree);
     }
 
     /// <summary>
